The `InputSystemFactory` constructor and `CreateFieldOutsideEmit` each stack several identical null-check blocks, so the lines that do the real work sit beneath repeated boilerplate. Make these two members short enough that the wiring of contexts and field objects is what a reader sees first. A null argument must still be rejected with the same exception type and parameter name, in the same order.

The constructor spends three blocks testing `inputContext`, `gameContext` and `stateContext` for null, and only then stores them in three assignments. Each context is therefore handled twice, once in a guard and once in an assignment, and nothing ties the two together. `CreateFieldOutsideEmit` has the same shape: two blocks for `fieldCollider` and `uiRaycastInterceptingArea`, then a constructor call that names both again. The five blocks differ only in the argument they mention, and they outweigh the few lines that say what these members are for.

I want the check to sit where the value is used. A small private generic method, `RequireArgument`, takes the value and its parameter name, throws `ArgumentNullException` when the value is null and otherwise returns it. Each context then takes one line that both checks and stores it, and the two field objects are checked inside the argument list of `FieldOutsideEmitSystem`. A `??` with a throw expression would also be compact, but it needs C# 7, and I cannot confirm from this code which language version the project builds with. A plain generic method avoids that question. I limit this to the two members where guards pile up; a lone guard in front of a call is readable enough as it is.

Order matters when more than one argument is null. The assignments run input, game, state, which is the order of the present guards. C# evaluates arguments left to right, so the collider is still checked before the raycast area, and reading `_inputContext` and `_stateContext` ahead of them has no effect. The `class` constraint keeps the comparison a reference comparison, as it is now for the two interface-typed parameters. One small difference is that a null `gameContext` is now detected after `_inputContext` has been assigned. The constructor still throws, so no caller receives that half-filled instance. The top frame of the stack trace also becomes the helper instead of the member itself.

Take `new InputSystemFactory(di, input, null, null)` with a valid `di` and `input`. Today the second block throws `ArgumentNullException` with `ParamName` equal to `gameContext`; afterwards the second assignment throws the same exception with the same name, because `nameof` stays at the call site. For `CreateFieldOutsideEmit(collider, null)` the present lines report `uiRaycastInterceptingArea`, and so do the new ones, before `FieldOutsideEmitSystem` is constructed. With valid arguments both members pass on the same references as before.

The signatures stay as they are, so `GameplayFactory`, which passes the injection container and the three contexts to the constructor, needs no change. A test should pin down the reported parameter name for each of the five arguments, plus the case where both arguments of `CreateFieldOutsideEmit` are null, which must name `fieldCollider`. That last case would catch someone reordering the checks later.

@@ -40,19 +40,20 @@
         [NotNull] InputContext inputContext,
         [NotNull] GameContext gameContext,
         [NotNull] StateContext stateContext) : base(dependencyInjection) {
-      if (inputContext == null) {
-        throw new ArgumentNullException(nameof(inputContext));
-      }
-      if (gameContext == null) {
-        throw new ArgumentNullException(nameof(gameContext));
-      }
-      if (stateContext == null) {
-        throw new ArgumentNullException(nameof(stateContext));
+      _inputContext = RequireArgument(inputContext, nameof(inputContext));
+      _gameContext = RequireArgument(gameContext, nameof(gameContext));
+      _stateContext = RequireArgument(stateContext, nameof(stateContext));
+    }
+
+    /// <summary>
+    /// Returns the value unchanged, or throws ArgumentNullException naming the given parameter.
+    /// </summary>
+    private static T RequireArgument<T>(T value, string parameterName) where T : class {
+      if (value == null) {
+        throw new ArgumentNullException(parameterName);
       }
 
-      _inputContext = inputContext;
-      _gameContext = gameContext;
-      _stateContext = stateContext;
+      return value;
     }
 
     /// <summary>
@@ -140,18 +141,11 @@
     public IFieldOutsideEmitSystem CreateFieldOutsideEmit(
         IBoxCollider2D fieldCollider,
         IUIRaycastInterceptingArea uiRaycastInterceptingArea) {
-      if (fieldCollider == null) {
-        throw new ArgumentNullException(nameof(fieldCollider));
-      }
-      if (uiRaycastInterceptingArea == null) {
-        throw new ArgumentNullException(nameof(uiRaycastInterceptingArea));
-      }
-
       return new FieldOutsideEmitSystem(
           _inputContext,
           _stateContext,
-          fieldCollider,
-          uiRaycastInterceptingArea);
+          RequireArgument(fieldCollider, nameof(fieldCollider)),
+          RequireArgument(uiRaycastInterceptingArea, nameof(uiRaycastInterceptingArea)));
     }
 
     public IEmitBoosterInputSystem CreateApplyBoosterInput() {
